The mode 12 conversion always writes each source file into its own subfolder under the target and ignores the "combine files" checkbox, which every other conversion mode honours. Users who tick it to gather output from several sources into one folder still get one subfolder per source. Mode 12 should respect the checkbox. When it is unticked, output should go where it goes today.

In StartProcessingMethod12 the destination is built from the last backslash in the source path. The file name, extension included, becomes a subfolder of textBoxPSTTarget.Text, and the result carries a trailing backslash. combineFilesCheckBox is never consulted here. The method's own summary comment says so plainly: "with no combine option". The other drivers in this class check the box before choosing between the target folder and a per-file subfolder. A user who ticks it and picks mode 12 therefore gets a different layout from every other mode, with no hint that the box had no effect.

I will honour the checkbox with the same branch shape the sibling drivers use. When it is ticked, strDestFolder becomes the target text plus a trailing backslash. When it is not, the existing subfolder logic runs unchanged inside the else branch. I keep the trailing backslash in the combined case, even though the other drivers pass the bare target. Mode 12 has always handed ReadFolderStructure a path ending in a backslash, and that code probably appends names to it directly. Dropping the separator only in combined mode could glue file names onto the folder name. I considered reusing the bare target string from the other drivers, but the per-mode convention matters more than textual sameness.

Unlike the other drivers, the combined branch here calls Directory.CreateDirectory on the target. The rerun path deletes textBoxPSTTarget.Text when it is empty, and afterwards mode 12 has always rebuilt it implicitly by creating a subfolder inside it. Without an explicit create, a combined rerun would start with no target folder. CreateDirectory leaves an existing folder alone, so the normal case is unaffected. perFileOutputFolder stays untouched in combined mode because no per-file folder exists. Whatever reads it elsewhere probably expects only per-file paths, and that still has to be checked. I also have to update the summary comment and the comment above the destination code, since both would otherwise state that there is no combine option.

Take target "D:\out" and source "C:\in\a.pst". With the box ticked, the present code still creates and uses "D:\out\a.pst\", and the new code uses "D:\out\". With the box unticked, both give "D:\out\a.pst\" and set perFileOutputFolder to "D:\out\a.pst" when that folder is new. A source path with no backslash leaves strDestFolder empty when unticked, as before. When ticked, it now gets "D:\out\".

A test should pin down three things. With the box ticked, two sources both receive "D:\out\" as the destination and no per-file subfolders appear. With it unticked, the destinations and perFileOutputFolder match today's values. A combined run after the rerun path has deleted an empty target recreates the target before the first file is read.

@@ -685,8 +685,8 @@
         /// <summary>
         /// Mode 12 conversion without Word. Unlike the other drivers, a failing file is logged,
         /// sets itemsFailed, and the loop moves on. The destination is a subfolder named after the
-        /// file, with no combine option, and strSourceDirectory is refreshed per file from
-        /// sourceDirPaths.
+        /// file, or the target folder itself when combineFilesCheckBox is ticked, and
+        /// strSourceDirectory is refreshed per file from sourceDirPaths.
         /// </summary>
         void StartProcessingMethod12()
         {
@@ -739,22 +739,33 @@
                         string strDestFolder = string.Empty;
                         string strFolderName = string.Empty;
 
-                        // The destination keeps the file name with its extension plus a trailing
-                        // backslash, so "C:\in\a.pst" gives target\a.pst\. With no backslash in
-                        // the source path, strDestFolder stays empty.
-                        int slashIndex = sourceFiles[n1].ToString().LastIndexOf('\\');
-                        if (slashIndex != -1)
-                        {
-                            strFolderName = sourceFiles[n1].ToString().Substring(slashIndex + 1);
-                            strDestFolder = textBoxPSTTarget.Text + @"\" + strFolderName + @"\";
-
-                            // perFileOutputFolder, without the trailing backslash, is updated only
-                            // when the folder is newly created. An existing folder leaves the
-                            // previous value in place.
-                            if (!Directory.Exists(strDestFolder))
+                        if (combineFilesCheckBox.Checked == true)
+                        {
+                            // Every source writes into the target folder itself. The trailing
+                            // backslash matches the per-file destination below, and the target is
+                            // recreated if a rerun removed it. perFileOutputFolder is left as it is.
+                            strDestFolder = textBoxPSTTarget.Text + @"\";
+                            Directory.CreateDirectory(strDestFolder);
+                        }
+                        else
+                        {
+                            // The destination keeps the file name with its extension plus a trailing
+                            // backslash, so "C:\in\a.pst" gives target\a.pst\. With no backslash in
+                            // the source path, strDestFolder stays empty.
+                            int slashIndex = sourceFiles[n1].ToString().LastIndexOf('\\');
+                            if (slashIndex != -1)
                             {
-                                Directory.CreateDirectory(strDestFolder);
-                                perFileOutputFolder = textBoxPSTTarget.Text + @"\" + strFolderName;
+                                strFolderName = sourceFiles[n1].ToString().Substring(slashIndex + 1);
+                                strDestFolder = textBoxPSTTarget.Text + @"\" + strFolderName + @"\";
+
+                                // perFileOutputFolder, without the trailing backslash, is updated only
+                                // when the folder is newly created. An existing folder leaves the
+                                // previous value in place.
+                                if (!Directory.Exists(strDestFolder))
+                                {
+                                    Directory.CreateDirectory(strDestFolder);
+                                    perFileOutputFolder = textBoxPSTTarget.Text + @"\" + strFolderName;
+                                }
                             }
                         }
 
